The cat shop panel script repeats itself so much that it is hard to change safely. The five carousel icons are found, drawn, coloured and locked through near-identical lines that differ only in a number. The left and right turns are mirror copies. The question of whether a cat is hidden or unlocked is spelled out in full each time it is asked. One mistyped offset would show the wrong cat's colour or lock. Please tidy this so each rule is stated once. The panel must look and behave exactly as now, and its public methods must stay as they are.

The trouble is concentrated in RefreshCatShopUI. It sets five sprites, then five colours, then five lock overlays, and each of those fifteen statements carries its own hand-written offset such as (index + 3) % 4. A colour statement even carries the offset twice, once for the hidden check and once for the unlock check. Nothing ties the sprite, colour and lock of one slot together except that somebody typed the same number in each place.

The offsets do follow a rule. The five slots show the cats at +2, +3, 0, +1 and +2 from the current index, modulo four, which is simply two to the left of the centre, one to the left, the centre, one to the right and two to the right. So the cat for a zero-based slot i is (index + i - 2 + catCount) % catCount. Adding the count before the modulo matters, because C# keeps the sign of the left operand and index 0 with slot 0 would otherwise give -2.

Checking that with index 1: the present lines give icon1 cat 3, icon2 cat 0, icon3 cat 1, icon4 cat 2 and icon5 cat 3. The loop computes 3 % 4, 4 % 4, 5 % 4, 6 % 4 and 7 % 4 for slots 0 to 4, which is 3, 0, 1, 2, 3 again. With index 0 the present code gives 2, 3, 0, 1, 2, and the formula yields the same row. The first and last slots still share the cat opposite the centre.

For the loop to work, the icons have to live in an array instead of five separately named fields. They are private, so no other class can depend on the names. Start already finds them by paths that differ only in the final digit, Icon1 to Icon5, so building the path from i + 1 resolves the same children. The array has a fixed length of five, and both loops take their bound from it.

I also want one name for the number four. It appears as the size of catIcon, as the wrap limit when turning and as every modulus in the refresh. Using cats.Length everywhere is tempting, but catIcon is sized in a field initializer, and C# does not let an instance field initializer read another instance field. A private constant, catCount, can serve the initializer and the methods alike, so I prefer it to mixing two sources.

The next repetition is the status of a cat. The hidden check always builds "avatar_name_" plus the cat's name and passes it to Game.instance.IsCatHide, and the unlock check always indexes playerData.avatarUnlocked. I put these behind two small private methods, IsHidden and IsUnlocked, both taking a cat index. That keeps the key prefix for the hidden check in one place and lets the colour expression read as the rule it is: hideColor if hidden, white if unlocked, unlockColor otherwise.

The lock overlay deserves care because it does not follow the same rule as the colour. It depends on the unlock state alone, so a hidden cat that is locked still shows its lock on top of the hidden colour. It would be easy to fold hidden into it while tidying, and that would change what the player sees. I keep the two decisions separate inside the loop and carry the existing comment along.

For the centred cat, the text part of the refresh asks the hidden question four times: for the description, for the unlock text, for the visibility of the two unlock objects and for the OK button. I read both states once into locals, hidden and unlocked, after the icon loop. Within a single refresh nothing here writes to the player data, and the hidden check is probably a plain query, so one reading should be equivalent to several. Reading avatarUnlocked for a hidden cat adds no new risk either, because the lock overlay of the centre slot already reads that entry.

The unlock text and the visibility of the unlock objects are decided by two consecutive tests, one for hidden and one for not hidden. They are opposite halves of one question, so the visibility statements belong in the existing else branch. A hidden cat still leaves both objects in whatever state the previously shown cat gave them. That quirk is documented in a comment, and since this is meant to be a tidy-up I leave both the behaviour and the comment alone.

Take a cat that is not hidden, is locked and has a negative price. The present lines give the description "???", the unlock_condition text filled with its Config.avatarUnlockLevel entry, the unlock object off, unlockSpecial on, and the OK button not interactable. With hidden false and unlocked false, the new lines take the same else branch, pick the same text, evaluate thePrice > 0 as false and thePrice < 0 as true, and set the button to false. If the same cat is hidden, both versions write "???" twice and disable the button without touching visibility.

HorizonTurnLeft and HorizonTurnRight are the remaining pair. Both return early when canClick is false, both clear it, both step the index and wrap, and both fire a trigger. Only the direction and the trigger name differ. I move the shared body into a private Turn that takes a step and a trigger, and the two public methods pass 1 with TriggerTurnLeft and -1 with TriggerTurnRight. The sign looks backwards at first glance, since turning left increases the index, but that is what the code does today and it has to stay.

I keep the wrap as two comparisons, not a modulo, to stay close to the current logic. From index 3 a left turn reaches 4 and becomes 0; from 0 a right turn reaches -1 and becomes 3, as now. The only differences arise if the saved catId that seeds index were well outside 0 to 3. Starting from 5, for example, a right turn leaves 4 today, and the next refresh then fails on cats[index], whereas the shared wrap gives 0. A valid saved id never meets that case.

The public surface does not move. The panel's Left and Right buttons call HorizonTurnLeft and HorizonTurnRight, and the configuration script calls RefreshCatShopUI, so those names and signatures stay exactly as they are. The colours remain public fields, which matters because callers assign unlockColor from outside. No string key, animator trigger or child path changes its value.

A test should pin the slot order for each index from 0 to 3, comparing all five sprites, colours and locks, with at least one cat that is both hidden and locked so the colour and the overlay are checked apart. It should also turn once past each end and confirm that a second turn before a refresh is ignored. Last, it should move from a visible cat to a hidden one and confirm that the two unlock objects keep their visibility while the text becomes "???" and the OK button is disabled.

@@ -11,8 +11,10 @@
 
 public class CatShopScript : MonoBehaviour {	
 	
+	// number of cats in the carousel
+	private const int catCount = 4;
 	// get from the sprite atlas
-	Sprite[] catIcon = new Sprite[4];
+	Sprite[] catIcon = new Sprite[catCount];
     /// <summary>
     /// Order matches the index 0–3; each name is both a sprite key and the suffix of the
     /// localization keys.
@@ -25,11 +27,8 @@
 	// members
 	private Animator panelAnimator;
 	private Animator horizonAnimator;
-	private Transform icon1;
-	private Transform icon2; 
-	private Transform icon3; 
-	private Transform icon4; 
-	private Transform icon5;
+	// icon slots from left to right, the middle one is the centre
+	private Transform[] icons = new Transform[5];
 	private Transform unlock;
 	private Transform unlockSpecial;
 	private Button OkButton;
@@ -61,11 +60,9 @@
 		index = Game.instance.playerData.catId;
 		panelAnimator = transform.parent.GetComponent<Animator>();
 		horizonAnimator = transform.FindChild("Base/Horizon").GetComponent<Animator>();
-		icon1 = transform.FindChild("Base/Horizon/Icon1");
-		icon2 = transform.FindChild("Base/Horizon/Icon2");
-		icon3 = transform.FindChild("Base/Horizon/Icon3");
-		icon4 = transform.FindChild("Base/Horizon/Icon4");
-		icon5 = transform.FindChild("Base/Horizon/Icon5");
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i] = transform.FindChild("Base/Horizon/Icon" + (i + 1));
+		}
 		unlock = transform.FindChild("Frame/Unlock");
 		unlockSpecial = transform.FindChild("Frame/UnlockSpecial");
 		avatarName = transform.FindChild("Frame/Name").GetComponent<Text>();
@@ -83,6 +80,14 @@
 	
 	}
 
+	private bool IsHidden (int cat) {
+		return Game.instance.IsCatHide("avatar_name_" + cats[cat]);
+	}
+
+	private bool IsUnlocked (int cat) {
+		return Game.instance.playerData.avatarUnlocked[cat];
+	}
+
 	public void  DeactivePanel () {
 		gameObject.SetActive(false);
 	}
@@ -92,26 +97,25 @@
 	}
 
 	public void HorizonTurnLeft () {
+		Turn(1, "TriggerTurnLeft");
+	}
+
+	public void HorizonTurnRight () {
+		Turn(-1, "TriggerTurnRight");
+	}
+
+	private void Turn (int step, string trigger) {
 		if (!canClick)
 			return;
 		// Further turns are ignored until RefreshCatShopUI sets canClick back to true.
 		canClick = false;
-		index ++;
-		// Wraps forward: index 3 becomes 4, then 0.
-		if (index >= 4)
+		index += step;
+		// Wraps at both ends: index 4 becomes 0 and index -1 becomes 3.
+		if (index >= catCount)
 			index = 0;
-		horizonAnimator.SetTrigger("TriggerTurnLeft");
-	}
-
-	public void HorizonTurnRight () {
-		if (!canClick)
-			return;
-		canClick = false;
-		index --;
-		// Wraps backward: index 0 becomes -1, then 3.
-		if (index <= -1)
-			index = 3;
-		horizonAnimator.SetTrigger("TriggerTurnRight");
+		else if (index <= -1)
+			index = catCount - 1;
+		horizonAnimator.SetTrigger(trigger);
 	}
 
 	public void ShowPanel () {
@@ -139,45 +143,37 @@
 	public void RefreshCatShopUI () {
 		// button can be pressed
 		canClick = true;
-		// icon images
-		icon1.GetComponent<Image>().sprite = catIcon[(index + 2) % 4];
-		// Slot 3 is the centre. For index 1 the slots show cats 3, 0, 1, 2, 3; slots 1 and 5 both
-		// show the cat opposite the centre.
-		icon2.GetComponent<Image>().sprite = catIcon[(index + 3) % 4];
-		icon3.GetComponent<Image>().sprite = catIcon[index % 4];
-		icon4.GetComponent<Image>().sprite = catIcon[(index + 1) % 4];
-		icon5.GetComponent<Image>().sprite = catIcon[(index + 2) % 4];
-		// icon colors
-        icon1.GetComponent<Image>().color = Game.instance.IsCatHide("avatar_name_" + cats[(index + 2) % 4]) ? hideColor : Game.instance.playerData.avatarUnlocked[(index + 2) % 4] ? Color.white : unlockColor;
-        // A hidden cat gets hideColor; otherwise an unlocked cat is white and a locked one uses
-        // unlockColor.
-        icon2.GetComponent<Image>().color = Game.instance.IsCatHide("avatar_name_" + cats[(index + 3) % 4]) ? hideColor : Game.instance.playerData.avatarUnlocked[(index + 3) % 4] ? Color.white : unlockColor;
-        icon3.GetComponent<Image>().color = Game.instance.IsCatHide("avatar_name_" + cats[(index + 0) % 4]) ? hideColor : Game.instance.playerData.avatarUnlocked[(index + 0) % 4] ? Color.white : unlockColor;
-        icon4.GetComponent<Image>().color = Game.instance.IsCatHide("avatar_name_" + cats[(index + 1) % 4]) ? hideColor : Game.instance.playerData.avatarUnlocked[(index + 1) % 4] ? Color.white : unlockColor;
-        icon5.GetComponent<Image>().color = Game.instance.IsCatHide("avatar_name_" + cats[(index + 2) % 4]) ? hideColor : Game.instance.playerData.avatarUnlocked[(index + 2) % 4] ? Color.white : unlockColor;
-		// locks
-		icon1.FindChild("Lock").gameObject.SetActive(!Game.instance.playerData.avatarUnlocked[(index + 2) % 4]);
-		// The lock overlay follows unlock state only, so a hidden cat still shows a lock if it is
-		// locked.
-		icon2.FindChild("Lock").gameObject.SetActive(!Game.instance.playerData.avatarUnlocked[(index + 3) % 4]);
-		icon3.FindChild("Lock").gameObject.SetActive(!Game.instance.playerData.avatarUnlocked[(index + 0) % 4]);
-		icon4.FindChild("Lock").gameObject.SetActive(!Game.instance.playerData.avatarUnlocked[(index + 1) % 4]);
-		icon5.FindChild("Lock").gameObject.SetActive(!Game.instance.playerData.avatarUnlocked[(index + 2) % 4]);
+		// The middle slot is the centre. For index 1 the slots show cats 3, 0, 1, 2, 3; the first
+		// and last slots both show the cat opposite the centre.
+		for (int i = 0; i < icons.Length; i++) {
+			int cat = (index + i - 2 + catCount) % catCount;
+			Image image = icons[i].GetComponent<Image>();
+			image.sprite = catIcon[cat];
+			// A hidden cat gets hideColor; otherwise an unlocked cat is white and a locked one uses
+			// unlockColor.
+			image.color = IsHidden(cat) ? hideColor : IsUnlocked(cat) ? Color.white : unlockColor;
+			// The lock overlay follows unlock state only, so a hidden cat still shows a lock if it
+			// is locked.
+			icons[i].FindChild("Lock").gameObject.SetActive(!IsUnlocked(cat));
+		}
+		// state of the centred cat
+		bool hidden = IsHidden(index);
+		bool unlocked = IsUnlocked(index);
 		// avatar name
 		avatarName.text = string.Empty;
 		// avatar description
-		avatarDesc.text = Game.instance.IsCatHide("avatar_name_" + cats[index]) || !Game.instance.playerData.avatarUnlocked[index] ? "???" : LocalizationManager.dictionary["avatar_desc_"+cats[index]];
+		avatarDesc.text = hidden || !unlocked ? "???" : LocalizationManager.dictionary["avatar_desc_"+cats[index]];
 		// price
 		int thePrice = price[index];
         // A hidden cat shows "???". A locked cat shows the unlock condition filled with
         // Config.avatarUnlockLevel for its index, and an unlocked cat shows its localized name.
-        if (Game.instance.IsCatHide("avatar_name_" + cats[index]))
+        if (hidden)
         {
             unlockSpecial.GetComponent<Text>().text = "???";
         }
         else
         {
-            if (!Game.instance.playerData.avatarUnlocked[index])
+            if (!unlocked)
             {
                 unlockSpecial.GetComponent<Text>().text = LocalizationManager.GetReplacableString("unlock_condition", new string[] { Config.avatarUnlockLevel[index].ToString() });
             }
@@ -185,15 +181,12 @@
             {
                 unlockSpecial.GetComponent<Text>().text = LocalizationManager.dictionary["avatar_name_" + cats[index]];
             }
-        }
-        if (!Game.instance.IsCatHide("avatar_name_" + cats[index]))
-        {
             // These are skipped for a hidden cat, so both texts keep the visibility set for the
             // previously shown cat.
             unlock.gameObject.SetActive(thePrice > 0);
-            unlockSpecial.gameObject.SetActive(thePrice < 0 || Game.instance.playerData.avatarUnlocked[index]);
+            unlockSpecial.gameObject.SetActive(thePrice < 0 || unlocked);
         }
 		// ok button
-        OkButton.interactable = (!Game.instance.IsCatHide("avatar_name_" + cats[index]) && Game.instance.playerData.avatarUnlocked[index]);	
+        OkButton.interactable = !hidden && unlocked;
 	}
 }
